The "Apply" and "check" button handlers on the alarm sampling count dialog are near-copies of each other. Each looks up the selected sensor twice, reads the up-down value, disables the button, points the shared command at the sensor's IP, builds the request and sends it. The only real difference is the in/out flag. Because the copies have already drifted in ordering and comments, a fix made in one handler can easily miss the other. Both buttons should share one send path, with each handler saying only which kind of request it makes. Nothing on the wire should change.

Today `countSetButton_Click` and `checkButton_Click` each carry the whole send sequence. They cast `sensorArrayList[sensorComboBox.SelectedIndex]` to `SensorDataClass` once for `SensorNo` and again for `SensorIP`. They cast `samplingCountUpDown.Value` to a byte and call `setButtonBool(false)`. Then they assign `command.SendIPAddress` and call `setGetAlarmSamplingCountCommand(inoutFlag, sensorNo, countSendData)` followed by `samplingCountSendMethod()`. The only intended difference is `inoutFlag`, which is 1 for Apply and 0 for check. The comment in the Apply handler says as much.

The copies have already diverged in small ways. The Apply handler fetches `CommandClass.Instance` before disabling the button, and the check handler fetches it after. The explanatory comments about the selection requirement, the 1..4 range of the up-down and the shared `SendIPAddress` exist only in the Apply copy. The check copy carries a comment about disabling "確認", but `setButtonBool` only ever disables `countSetButton`, so that comment is wrong. This is the classic setup for a later fix landing in one handler and not the other.

I want one private method that takes the flag and performs the sequence once, with both click handlers reduced to a single call. Inside it I read the selected entry into one `SensorDataClass` local, so the list is indexed and cast once rather than twice per click. The comments that explain the preconditions move with the code they describe. The "Flag 1 here and 0 in checkButton_Click" comment becomes a short note in each handler that states its own flag. That keeps the reason for each value next to where it is chosen.

I considered another shape: one handler for both buttons that decides the flag by comparing `sender` against `countSetButton`. That would mean touching the designer wiring, and it turns the one difference into a runtime check on the sender. A plain method that takes the flag keeps both `Click` handlers where the designer expects them and makes each call site self-explanatory. I am also not tempted to change `setButtonBool`. It is public and `CommandClass` calls `setButtonBool(true)` on this form when a reply arrives, so its signature and behaviour stay exactly as they are.

On ordering, the shared method fetches the instance first, then reads the up-down, disables the button, sets the IP, builds and sends. For the Apply path this is the same order as today. For the check path only the point at which `CommandClass.Instance` is read moves ahead of `setButtonBool(false)`. Since `Instance` is probably a plain singleton accessor, that should not be observable. What matters, that `SendIPAddress` is assigned before the command is built and sent, is preserved.

Edge cases stay as they are. With an empty sensor list, Load leaves the combo without a selection, so `SelectedIndex` is -1. Indexing the `ArrayList` with -1 still throws `ArgumentOutOfRangeException`, now from the shared method instead of from each handler. The exception is raised before `setButtonBool(false)` in both old copies and in the new method, so the button is not left disabled on that path either. The byte cast of the up-down value is unchanged.

Take a combo entry whose `SensorNo` is 2, shown as the SENSOR prefix followed by 3, with the up-down at 3. Pressing Apply today sends flag 1, sensor 2, count 3 to that entry's `SensorIP`. Pressing check sends flag 0, sensor 2, count 3. Under the new method the same presses produce exactly the same three arguments and the same IP. The Apply button is disabled and `ControlBox` cleared in both cases, as before.

A test should pin down that each button hands `setGetAlarmSamplingCountCommand` the right flag together with the selected sensor's number and the up-down value. It should also check that `SendIPAddress` equals the selected entry's IP at send time, and that `countSetButton` is disabled after either click. A test that selects a non-zero index would catch any slip where the shared method reads index 0 or mixes up the entry used for the number and the IP.

@@ -47,27 +47,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void countSetButton_Click(object sender, EventArgs e) {
-            byte countSendData = 0;
-            // Combo index equals list index, so this needs a selection; Load selects index 0 when
-            // the list is non-empty.
-            byte sensorNo = (byte)((SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex]).SensorNo;
-            CommandClass command = CommandClass.Instance;
-            // Flag 1 here and 0 in checkButton_Click is the only difference between the two
-            // requests.
-            byte inoutFlag = 1;
-
-            // The up-down limits Value to 1..4, so the byte cast keeps the number unchanged, e.g.
-            // 3 becomes 3.
-            countSendData = (byte)samplingCountUpDown.Value;
-            //フォーム上の「適用」を押せないように
-            setButtonBool(false);
-            //送信先のIPの設定
-            command.SendIPAddress = ((SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex]).SensorIP;
-            //電文作成、送信処理
-            command.setGetAlarmSamplingCountCommand(inoutFlag, sensorNo, countSendData);
-            // SendIPAddress lives on the shared instance, so it is set before the command is built
-            // and sent.
-            command.samplingCountSendMethod();
+            // Flag 1 writes the count; checkButton_Click sends the same request with flag 0.
+            sendSamplingCountCommand(1);
             
         }
 
@@ -152,18 +133,32 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkButton_Click(object sender, EventArgs e) {
-            byte countSendData = 0;
-            byte sensorNo = (byte)((SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex]).SensorNo;
-            byte inoutFlag = 0;
+            // Flag 0 reads the count back; countSetButton_Click sends the same request with flag 1.
+            sendSamplingCountCommand(0);
+        }
 
-            countSendData = (byte)samplingCountUpDown.Value;
-            //フォーム上の「確認」を押せないように
+        /// <summary>
+        /// 選択中のセンサへ警報判定回数の電文を作成、送信する処理
+        /// </summary>
+        /// <param name="inoutFlag">1:「適用」、0:「設定確認」</param>
+        private void sendSamplingCountCommand(byte inoutFlag) {
+            // Combo index equals list index, so this needs a selection; Load selects index 0 when
+            // the list is non-empty.
+            SensorDataClass sensorData = (SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex];
+            byte sensorNo = (byte)sensorData.SensorNo;
+            CommandClass command = CommandClass.Instance;
+
+            // The up-down limits Value to 1..4, so the byte cast keeps the number unchanged, e.g.
+            // 3 becomes 3.
+            byte countSendData = (byte)samplingCountUpDown.Value;
+            //フォーム上の「適用」を押せないように
             setButtonBool(false);
-            CommandClass command = CommandClass.Instance;
             //送信先のIPの設定
-            command.SendIPAddress = ((SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex]).SensorIP;
+            command.SendIPAddress = sensorData.SensorIP;
             //電文作成、送信処理
             command.setGetAlarmSamplingCountCommand(inoutFlag, sensorNo, countSendData);
+            // SendIPAddress lives on the shared instance, so it is set before the command is built
+            // and sent.
             command.samplingCountSendMethod();
         }
 
